CountedStream can only measure output that is written asynchronously. Any synchronous Write or Flush throws NotSupportedException, so a serializer or writer that makes even one synchronous call, for instance when it is disposed, cannot be measured at all. Make the stream count bytes however they are written: arrays, spans, memory or single bytes, synchronous or asynchronous, with Length reporting the combined total. A synchronous flush should succeed and do nothing. Totals for existing asynchronous callers must not change, and reading, seeking, SetLength and Position should go on throwing NotSupportedException.

The stream exists to answer one question: how many bytes does some output take? Today it answers that only for code that reaches WriteAsync. That method adds count to _writtenBytes and returns a completed task, while the synchronous Write and Flush both throw NotSupportedException. The header comment states this limit openly, so it is deliberate, but nothing about counting requires it. Adding a number to a field is the same work whether or not the caller awaits the result.

The limit matters because many writers in the standard library mix the two styles. StreamWriter is the plainest example: code can write and flush through it asynchronously and still end with an ordinary Dispose, which calls the synchronous Flush on the underlying stream. With the present Flush, that last call throws even though every byte has already been counted. The feed controller creates a CountedStream and assigns its Length to Response.ContentLength, so an exception of this kind during measuring would probably fail the whole request before a body is sent.

Take a StreamWriter with its default encoding over this stream, a synchronous Write of "hello", and then Dispose. At present the writer hands five bytes to the span overload of Write. The class does not override that overload, so the base version copies the bytes into an array and calls the array overload, which throws. With the new code the span overload adds 5, Flush returns quietly, and Length is 5. A mixed sequence works as well: WriteAsync with a count of 10, then Write with a count of 5, then one WriteByte gives 16, where today the second call throws.

I considered leaving the class alone and asking callers to avoid synchronous calls. That puts the burden in the wrong place, because the calls often come from inside a serializer that the caller does not control. Wrapping the counter in a buffer that collects synchronous writes and flushes them asynchronously would also work, but it would store the very data this stream is meant to discard.

The smallest honest design is one private method, AddWritten, that every write overload calls. It keeps the rule in one place: the total grows by the size of the write and nothing else about the write matters. The array versions pass count, the span and memory versions pass buffer.Length, and WriteByte passes 1. The existing remark that contents and offset are ignored belongs on that method, since it now holds for all of them.

Strictly, only the array overload of Write has to stop throwing, because the base span and single-byte versions end up there. I still override them, and the memory version of WriteAsync too. The base implementations may rent or allocate an array and copy the data just to reach a method that reads only the count. For the memory overload the total is the same as before; only the detour disappears. If some class derives from this one and intercepts only the array WriteAsync, it would no longer see memory writes. I think such a class is unlikely, but a search for subclasses is worth making.

Some behaviour stays on purpose. WriteAsync ignores its cancellation token today, and the memory overload ignores it as well, so the two agree. The array overloads do not validate their arguments: a negative count would lower the total today and still would. I leave that alone because checking arguments is a separate decision. The counter is a plain field with an ordinary addition, which suits one writer at a time, the normal contract for a stream. Reading, seeking, SetLength and Position keep throwing, since a stream that keeps no data has nothing to offer there.

There is one consequence to keep in mind. Until now the exception also worked as an accidental warning that some code writes synchronously. A web server may refuse synchronous writes to the response body, so a successful measurement no longer suggests that the same code can write the real response. That rule belongs to the response stream and not to a byte counter, but anyone who starts using synchronous writers here should check it. The header comment has to change too, because it currently says that only FlushAsync and WriteAsync work.

Tests should pin down that each write overload adds exactly its own size, including an empty span adding 0, and that a nonzero offset does not affect the result. A mixed sequence such as the one that totals 16 shows that all overloads share a single total. A StreamWriter that is disposed synchronously covers Flush in realistic use. The existing case of 10 and then 5 bytes through WriteAsync must still give 15, and SetLength, Seek, Read and Position should still throw.

@@ -1,8 +1,8 @@
 /*
- * Write-only stream that keeps no data and only adds up how many bytes are passed to WriteAsync,
- * so a caller can measure the size of async output. Length reports that total. Only FlushAsync and
- * WriteAsync work: the sync Write and Flush, reading, seeking, SetLength and Position all throw
- * NotSupportedException, so only code that writes asynchronously can use it.
+ * Write-only stream that keeps no data and only adds up how many bytes are written to it, so a
+ * caller can measure the size of some output. Length reports that total. Sync and async writes
+ * count alike and may be mixed; flushing does nothing. Reading, seeking, SetLength and Position
+ * all throw NotSupportedException.
  */
 using System.IO;
 using System.Threading;
@@ -17,6 +17,15 @@
         /// </summary>
         private long _writtenBytes;
 
+        /// <summary>
+        /// Adds the size of one write to the total. Every write overload ends up here; the buffer
+        /// contents and offset are ignored, so writing 10 and then 5 bytes gives Length 15.
+        /// </summary>
+        private void AddWritten(int count)
+        {
+            _writtenBytes += count;
+        }
+
         public override Task FlushAsync(CancellationToken cancellationToken)
         {
             return Task.CompletedTask;
@@ -24,15 +33,22 @@
 
         public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            // The buffer contents and offset are ignored; count is added, so writing 10 and then 5
-            // bytes gives Length 15.
-            _writtenBytes += count;
+            AddWritten(count);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Counts the memory directly; the base version may copy it into an array first.
+        /// </summary>
+        public override ValueTask WriteAsync(System.ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
+        {
+            AddWritten(buffer.Length);
+            return default;
         }
         
         public override void Flush()
         {
-            throw new System.NotSupportedException();
+            // Nothing is buffered. Writers often call this when they are disposed.
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -47,7 +63,20 @@
         
         public override void Write(byte[] buffer, int offset, int count)
         {
-            throw new System.NotSupportedException();
+            AddWritten(count);
+        }
+
+        /// <summary>
+        /// Counts the span directly; the base version copies it into an array first.
+        /// </summary>
+        public override void Write(System.ReadOnlySpan<byte> buffer)
+        {
+            AddWritten(buffer.Length);
+        }
+
+        public override void WriteByte(byte value)
+        {
+            AddWritten(1);
         }
 
         public override void SetLength(long value)
